The transaction queue can delete every queued transaction for a product, but it cannot say which transactions are queued for a product. Today a caller must fetch the whole map, handle the null it returns when nothing is queued, and filter by product ID itself. The queue should answer directly which transaction IDs are pending for a product, and whether any are pending at all.

The queue stores a map from transaction ID to product ID. It has one per-product operation, `DeleteAllQueuedTransactions(string productID)`, which picks the matching pairs with a `Where` on `pair.Value == productID`. On the reading side there are only two entry points. `isEmpty()` checks whether the key is absent. `getAllQueuedTransactions()` returns the whole dictionary, or null when the key is absent. A caller that wants to know whether a particular product still has something pending has to call `getAllQueuedTransactions`, guard against null and repeat the same filter. The purchase manager already reads the queue in a similar hand-rolled way by taking `.First()` of the whole map, so the per-product question is probably just as close at hand there.

I want two things. The first is a method that returns the transaction IDs queued for a given product ID. The second is an `isEmpty(string productID)` overload that builds on it, matching how `DeleteAllQueuedTransactions` already has a product-ID overload next to its parameterless form. The new lookup delegates to `getAllQueuedTransactions()` so the key check and JSON parsing stay in one place. It applies the same `Where` predicate as the delete overload and projects to keys with `Select(...).ToList()`. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed. I considered returning a filtered dictionary instead. Callers, though, need the transaction IDs to pass to `DeleteTransaction`, and the product ID is already known, so a list of IDs is the simpler shape.

For the null case I choose an empty list, not null. The existing "null means nothing queued" contract of `getAllQueuedTransactions` stays as it is, and its doc comment stays true. The new method documents that it never returns null, so `isEmpty(productID)` can just compare `Count == 0`. The parameterless `isEmpty()` is untouched. Overload resolution keeps every existing `isEmpty()` call bound to it, and the test asserting `new TransactionQueue().isEmpty()` behaves as before. Order of the returned IDs is whatever order the deserialized dictionary enumerates in, and the comment says only that much.

For example, after adding "r1" for the foxy product and "r2" for the tucha product, a caller today gets a two-entry dictionary and must filter it. With the new lines, asking for the foxy product's IDs gives a list holding only "r1". `isEmpty` for the tucha product gives false, and for an unqueued product it gives true while `isEmpty()` still gives false. When the key is absent, for instance right after `DeleteTransaction` empties the map and `syncState` deletes the key, the lookup gives an empty list and `isEmpty(productID)` gives true.

A test should pin down four behaviours. Two products queued and each looked up separately gives one ID each. An unknown product gives an empty, non-null list. `isEmpty(productID)` turns true for a product once `DeleteAllQueuedTransactions(productID)` runs, while other products stay queued. Nothing is written back during lookups, since the new code only reads.

@@ -34,6 +34,14 @@
 
     public bool isEmpty() {
         return PlayerPrefs.HasKey(_key) == false;
+    }
+
+    /// <summary>
+    /// True when no transaction is queued for the given product ID, even if transactions for
+    /// other products are still queued.
+    /// </summary>
+    public bool isEmpty(string productID) {
+        return getQueuedTransactionIDs(productID).Count == 0;
     }
 
     public void DeleteAllQueuedTransactions() {
@@ -82,6 +90,19 @@
 
     }
 
+    /// <summary>
+    /// Returns the transaction IDs queued for the given product ID, in the order the stored map
+    /// yields them. Unlike getAllQueuedTransactions, this returns an empty list, not null, when
+    /// nothing matches or nothing is queued.
+    /// </summary>
+    public List<string> getQueuedTransactionIDs(string productID) {
+        var transactionQueueState = getAllQueuedTransactions();
+        if(transactionQueueState == null){
+            return new List<string>();
+        }
+        return transactionQueueState.Where(pair => pair.Value == productID).Select(pair => pair.Key).ToList();
+    }
+
     private void syncState(Dictionary<string, string> transactionHistory){
 
         // An empty map deletes the key instead of storing an empty JSON object, which keeps
